Checking whether any hero item can be forged gets slower than it should as the player owns more heroes. For every item in reach the player's materials are fetched again, and for every item a throwaway object is built and its id goes back and forth between number and text. Listing the materials that hero items need has a similar problem: the same few ids are parsed over and over. Please make both do only the work the answer needs. Results, ordering and the existing public methods must stay as they are.

The expensive part here is checkUpgradableHero. It walks every item of every hero and stops only when it finds one that can be forged, so the costly case is also the ordinary one: a player who cannot afford anything pays for the full walk. ForgeV2 calls it with its level to get a yes or no, so whatever is spent per item is spent on a single boolean.

For each item the present loop calls getNextItem, which creates an SFSObject, puts the next item's definition in it under its id, and returns it. The loop then calls GetKeys on that wrapper to recover the id, and asks the wrapper for the definition it has just stored. The wrapper makes sense as a return value for a caller that wants the id and the definition together, and ForgeDialog uses getNextItem directly, but inside the loop it is packed and unpacked on the spot.

The id makes a similar round trip. getNextItem computes it as an int, turns it into text for the ContainsKey test, then twice more for the put and the get. The loop hands that text to getItemRare, which probably parses it back into the number it came from. That is three conversions to text for every item, before anything is known about whether the forge can reach it.

The third cost is the player's materials. isItemUpgradable fetches them through UserController.getUserMaterials on each call, which is right for a single question about a single item. The loop asks that question for every item within the forge level, so the same data is fetched again each time although nothing in the loop changes it. I don't know how heavy that call is; it probably reads or builds something from the user's variables, and fetching it once is better in either case.

My approach is to separate the decisions from the packaging. The rule for what comes next, the following level if it exists and otherwise level 1 of the next rare, moves into a private getNextItemId that returns the int. getNextItem keeps its signature and still returns an object with one key, but builds it from that id. The check uses the int directly and never creates a wrapper. Keeping the rule in one place matters, because the forge's answer and the item shown as next must not drift apart.

With the number in hand, the rare can be compared with forgeLevel before the definition is looked up. At present the null test on the definition comes first and the rare second. Both only lead to the item being passed over, so swapping them cannot change the answer, and an item whose next rare is beyond the forge no longer costs a second lookup. An item with nothing after it still gets a computed id with no entry, and the null test still catches it when the rare alone does not.

For the materials I split the comparison out as hasMaterials, which takes the owned amounts as an argument. isItemUpgradable fetches them and delegates, so its callers see no difference. The loop inside is a plain foreach that returns at the first shortage. The LINQ version also stops there, but it allocates a closure and goes through a delegate for each key, which is pointless in code that runs once per item.

I fetch the owned materials the first time an item gets as far as the price comparison, not at the top of the method. Today a player with no item in reach never triggers getUserMaterials, and fetching up front would add a call, and a dependency on getMe, to a case that has neither. The local lives only for one run of the check, so a later check sees fresh amounts. Keeping the amounts in a static field would save a little more, but it would need to know when the player spends or earns materials, and nothing here says so.

defMaterials is the other place where work scales with the item table instead of the answer. It parses every material id of every item and offers it to the SortedSet, which searches its tree just to reject a repeat. Item levels probably share a small number of materials, so most of that effort ends in a rejection. Remembering the id texts already met in a HashSet means only new ones are parsed and sorted in. The SortedSet stays, so ascending order and uniqueness by number still hold, even if two texts happened to mean the same number.

I considered storing the finished list between calls. The getter hands out a fresh mutable List each time, and ForgeDialog and ForgeInfo both iterate it; a shared list could be altered by one caller under another, and it would go stale if RuntimeCenterData.ITEM were replaced. Making the single pass cheaper avoids both questions.

Take a player with three heroes of four items each, where eight next items are within the forge level, four are beyond it, and nothing is affordable. The present lines build twelve wrappers, convert ids to text thirty-six times and call getUserMaterials eight times before returning false. The new lines build no wrapper and call getUserMaterials once. They convert once per item to find the next id and once more for each of the eight in reach, twenty in all, and return the same false. For defMaterials, three items that each need "1002" and "1001" cause six parses now and two afterwards, and the list is 1001, 1002 both times.

Some edges should stay exactly as they are. An amount equal to the cost still counts as enough: owning 5 against a cost of 5 passes, and 4 fails. An empty cost is still affordable. A definition without a "material" entry still fails on GetKeys when the check reaches its price, as it does today; quietly treating it as free or as unaffordable would be a decision about the game data, not a speed-up. The iteration order over heroes and items also stays, though only the boolean leaves the method.

A test should pin the answers first: true when one item in reach is covered exactly, false when it is one unit short, false when the only affordable item has a next rare above forgeLevel, and false when an item has nothing after it. For getNextItem it should check that the result has a single key, both for a step within a rare and for the move to level 1 of the next one. If the user materials can be counted in a fixture, it is worth asserting that one check fetches them at most once, and not at all when no item is in reach. For defMaterials, repeated ids spread over several items should come back once each and ascending.

@@ -13,12 +13,16 @@
 	public static List<int> defMaterials {
 		get {
 			ISFSObject items = RuntimeCenterData.ITEM;
+			HashSet<string> seen = new HashSet<string>();
 			SortedSet<int> ids = new SortedSet<int>();
 			foreach (string key in items.GetKeys()) {
 				ISFSObject material = items.GetSFSObject(key).GetSFSObject("material");
 				if (material != null) {
 					foreach (string id in material.GetKeys()) {
-						ids.Add(int.Parse(id));
+						// Many items can need the same material: an id is parsed and sorted in only once.
+						if (seen.Add(id)) {
+							ids.Add(int.Parse(id));
+						}
 					}
 				}
 			}
@@ -88,26 +92,48 @@
 	}
 
 	/// <summary>
+	/// Id of the item after this one: the next level if there is one, else level 1 of the next rare.
+	/// Nothing needs to exist under the latter, so its entry in the items can be missing.
+	/// </summary>
+	private static int getNextItemId(ISFSObject items, int itemId, int level)
+	{
+		int heroId = GameUtils.getHeroID(itemId);
+		int type = GameUtils.getHeroItemType(itemId);
+		int rare = GameUtils.getHeroItemRare(itemId);
+		int nextId = GameUtils.getHeroItemId(heroId, type, rare, level + 1);
+		if (items.ContainsKey(nextId.ToString())) {
+			return nextId;
+		}
+		return GameUtils.getHeroItemId(heroId, type, rare + 1, 1);
+	}
+
+	/// <summary>
 	/// The item after this one, keyed by its id: the next level, or level 1 of the next rare when
 	/// the level is the rare's last.
 	/// </summary>
 	public static ISFSObject getNextItem(int itemId, int level)
 	{
 		ISFSObject items = RuntimeCenterData.ITEM;
-		int heroId = GameUtils.getHeroID(itemId), type = GameUtils.getHeroItemType(itemId), rare = GameUtils.getHeroItemRare(itemId);
-		int nextId = GameUtils.getHeroItemId(heroId, type, rare, level + 1);
-		if (!items.ContainsKey(nextId.ToString())) {
-			nextId = GameUtils.getHeroItemId(heroId, type, rare + 1, 1);
-		}
+		string nextId = getNextItemId(items, itemId, level).ToString();
 		ISFSObject next = SFSObject.NewInstance();
-		next.PutSFSObject(nextId.ToString(), items.GetSFSObject(nextId.ToString()));
+		next.PutSFSObject(nextId, items.GetSFSObject(nextId));
 		return next;
 	}
 
 	public static bool isItemUpgradable(ISFSObject materialCost)
 	{
-		ISFSObject owned = UserController.getUserMaterials(SmartFoxConnection.getMe());
-		return materialCost.GetKeys().All(key => owned.GetInt(key) >= materialCost.GetInt(key));
+		return hasMaterials(UserController.getUserMaterials(SmartFoxConnection.getMe()), materialCost);
+	}
+
+	/// <summary> True when the owned materials cover every amount of the cost. </summary>
+	private static bool hasMaterials(ISFSObject owned, ISFSObject materialCost)
+	{
+		foreach (string key in materialCost.GetKeys()) {
+			if (owned.GetInt(key) < materialCost.GetInt(key)) {
+				return false;
+			}
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -117,12 +143,24 @@
 	public static bool checkUpgradableHero(int forgeLevel)
 	{
 		ISFSObject heroes = RuntimeCenterData.myheroesData;
+		ISFSObject items = RuntimeCenterData.ITEM;
+		ISFSObject owned = null;
 		foreach (string key in heroes.GetKeys()) {
 			foreach (int itemId in heroes.GetIntArray(key)) {
-				ISFSObject next = getNextItem(itemId, GameUtils.getHeroItemLevel(itemId));
-				string nextId = next.GetKeys()[0];
-				if (next.GetSFSObject(nextId) != null && getItemRare(nextId) <= forgeLevel
-					&& isItemUpgradable(next.GetSFSObject(nextId).GetSFSObject("material"))) {
+				int nextId = getNextItemId(items, itemId, GameUtils.getHeroItemLevel(itemId));
+				// The id alone tells the rare, so an item beyond the forge needs no further lookup.
+				if (GameUtils.getHeroItemRare(nextId) > forgeLevel) {
+					continue;
+				}
+				ISFSObject nextItem = items.GetSFSObject(nextId.ToString());
+				if (nextItem == null) {
+					continue;
+				}
+				// One read serves the whole check, and none is made when no item is in reach.
+				if (owned == null) {
+					owned = UserController.getUserMaterials(SmartFoxConnection.getMe());
+				}
+				if (hasMaterials(owned, nextItem.GetSFSObject("material"))) {
 					return true;
 				}
 			}
